The mystery box prize command repeats the same award logic in several places. Cutlass, score bonus and area skip prizes each have their own branch calling the single-use power-up model. The two character token prizes differ only in the token they grant. The treasure fallback writes its own third copy of the area-skip award. The power-up comment is even duplicated. Adding a new power-up size or kind means touching several spots and keeping them in step. I want one award path per kind of reward, with treasure reusing it. Every prize must still grant exactly what it grants today.

AwardPrize reads the stored prize and its value from the model once, then switches on the prize. Today the switch has a separate case for each character token, with each case repeating the IncreaseCharacterTokens call and changing only the UnlockToken argument. The single-use power-ups are spread across three groups: cutlasses under a CUTLASSES comment, then after the coins, score bonus and area skip, each under its own copy of a POWERUPS comment. Each of those three groups calls powerUpSingleUseModel.IncreaseSingleUseAmount with a hard-coded PowerUpSingleUse member and prizeValue. AwardTreasure then has a third hand-written area-skip grant. When SetTreasureCollected returns false, it overwrites the model's prize with AreaSkip_3, reads the value again and calls IncreaseSingleUseAmount with PowerUpSingleUse.AreaSkip.

The cause is that the switch mixes two questions in every branch: which kind of reward a prize is, and which model receives it. Because the kind is baked into the call, every power-up needs its own branch. The treasure fallback cannot reuse the AreaSkip_3 branch, so it copies it.

I want to pull the "which single-use power-up does this prize stand for" question into one small mapping, GetSingleUsePowerUp. A thin AwardPowerUp then takes a prize and an amount and hands them to IncreaseSingleUseAmount. The switch gets one power-up group that lists all five power-up prizes (the three cutlass sizes, ScoreBonus_3 and AreaSkip_3) and calls AwardPowerUp(prize, prizeValue). The token cases collapse the same way. Both labels share one branch that asks GetUnlockToken for the token. The second POWERUPS comment and its branches go away, and the surviving comment names the three power-ups it covers.

AwardTreasure keeps its contract. It still calls SetTreasureCollected first and only acts when the result is false. It still overwrites the model's prize with AreaSkip_3 before the lookup, because that is how the area-skip amount is obtained, and it still leaves the model holding AreaSkip_3 afterwards. The only thing that changes there is the final grant. It goes through AwardPowerUp with AreaSkip_3, the same path an AreaSkip_3 prize from the box takes. If the mapping for area skip ever changes, both routes follow it together. I extend the comment in that block so it says this, and the existing summary on AwardTreasure stays accurate.

I considered a different split: handling treasure before the switch and reading the value only for non-treasure prizes, since the comment above the lookup admits the treasure cases never use it. That would change the order and number of calls into the model for treasure prizes. It is a behaviour change that I do not need for this cleanup, so the up-front lookup stays as it is, comment included. I also considered leaving the switch and just adding one-line helper wrappers per power-up. That removes no duplication; it only moves it.

For the mapping I use a switch inside GetSingleUsePowerUp rather than a dictionary field. The file already expresses prize grouping with stacked case labels, and a switch keeps the three cutlass sizes visibly grouped onto Cutlas. AreaSkip_3 shares its branch with default so that every path returns. Only the five power-up prizes from the switch and the AreaSkip_3 from the treasure fallback ever reach it, so the default is unreachable in practice. GetUnlockToken is a single conditional. CharacterTokenCutlass_3 gives CutlassToken, and the other caller, CharacterTokenBamboo_3, gives BambooToken. A two-way choice does not earn a full switch.

Take ScoreBonus_3 with the model returning some value N. Today the switch lands in the ScoreBonus_3 branch and calls IncreaseSingleUseAmount(PowerUpSingleUse.ScoreBonus, N). Afterwards it lands in the shared power-up branch. AwardPowerUp asks GetSingleUsePowerUp, which returns ScoreBonus, and the same call happens with the same N. Cutlasses_15 goes the same way: Cutlas and the model's value, before and after. CharacterTokenCutlass_3 with value T still ends in IncreaseCharacterTokens(UnlockToken.CutlassToken, T).

Now take Treasure_4 when SetTreasureCollected returns false. Today the model's prize becomes AreaSkip_3, the lookup yields the area-skip amount M, and IncreaseSingleUseAmount(PowerUpSingleUse.AreaSkip, M) runs. Afterwards the prize is written the same way and the lookup runs the same way. AwardPowerUp(AreaSkip_3, M) maps to AreaSkip and makes the identical call. When SetTreasureCollected returns true, nothing beyond that call happens, as before.

The edge cases are the groupings themselves. Every label that was in the switch must still be there: both token prizes, all three cutlass sizes, score bonus, area skip, all five coin amounts, the ruby prize and the eight treasures. None may move into a group with a different target. Coins, rubies and treasure are untouched. Only the position of the power-up group changes relative to coins, and that has no effect on a C# switch. The constructor, the injected properties and Execute keep their signatures. The command is built through commandFactory.Build<AwardUltimateMysteryBoxPrizeCommand>() and only ever executed, so nothing outside sees the new private helpers.

A test should cover one prize from each group with fake models that record calls. Each of Cutlasses_5, Cutlasses_10, Cutlasses_15, ScoreBonus_3 and AreaSkip_3 should produce exactly one IncreaseSingleUseAmount with the expected PowerUpSingleUse and the model's value. Each token prize should produce the expected UnlockToken. A treasure prize should be checked with SetTreasureCollected stubbed both ways. In the false case the test expects exactly one AreaSkip grant with the value looked up after the prize was overwritten, and the model left holding AreaSkip_3. In the true case it expects no power-up call at all.

@@ -38,17 +38,17 @@
 		{
 				//UNLOCK TOKENS. INFINITE
 			case UltimateMysteryBoxPrize.CharacterTokenBamboo_3 :
-				characterTokenModel.IncreaseCharacterTokens(UnlockToken.BambooToken, prizeValue);
-				break;
 			case UltimateMysteryBoxPrize.CharacterTokenCutlass_3 :
-				characterTokenModel.IncreaseCharacterTokens(UnlockToken.CutlassToken, prizeValue);
+				characterTokenModel.IncreaseCharacterTokens(GetUnlockToken(prize), prizeValue);
 				break;
 
-				//CUTLASSES
+				//POWERUPS: CUTLASSES, SCORE BONUS, AREA SKIP
 			case UltimateMysteryBoxPrize.Cutlasses_5 :
 			case UltimateMysteryBoxPrize.Cutlasses_10 :
 			case UltimateMysteryBoxPrize.Cutlasses_15 :
-				powerUpSingleUseModel.IncreaseSingleUseAmount(PowerUpSingleUse.Cutlas, prizeValue);
+			case UltimateMysteryBoxPrize.ScoreBonus_3 :
+			case UltimateMysteryBoxPrize.AreaSkip_3 :
+				AwardPowerUp(prize, prizeValue);
 				break;
 
 				//COINS
@@ -59,17 +59,6 @@
 			case UltimateMysteryBoxPrize.Coins_10000 :
 				coinsModel.IncreaseUserCoinAmount(prizeValue);
 				break;
-
-				//POWERUPS
-			case UltimateMysteryBoxPrize.ScoreBonus_3 :
-				powerUpSingleUseModel.IncreaseSingleUseAmount(PowerUpSingleUse.ScoreBonus, prizeValue);
-				break;
-
-				//POWERUPS
-			case UltimateMysteryBoxPrize.AreaSkip_3:
-				powerUpSingleUseModel.IncreaseSingleUseAmount(PowerUpSingleUse.AreaSkip, prizeValue);
-				break;
-
 
 				//RUBIES
 			case UltimateMysteryBoxPrize.Ruby_3 :
@@ -100,10 +89,41 @@
 		if(!shouldSkipArea)
 		{
 			// Overwriting the model's prize makes the next value lookup return the area-skip
-			// amount. It also leaves the model holding AreaSkip_3 afterwards.
-			ultimateMysteryBoxModel.ultimateMysteryBoxPrize = UltimateMysteryBoxPrize.AreaSkip_3;
+			// amount. It also leaves the model holding AreaSkip_3 afterwards. The grant itself
+			// goes through the same power-up path as an AreaSkip_3 prize.
+			UltimateMysteryBoxPrize areaSkipPrize = UltimateMysteryBoxPrize.AreaSkip_3;
+			ultimateMysteryBoxModel.ultimateMysteryBoxPrize = areaSkipPrize;
 			int prizeValue = ultimateMysteryBoxModel.GetUltimateMysteryBoxTypeValue();
-			powerUpSingleUseModel.IncreaseSingleUseAmount(PowerUpSingleUse.AreaSkip, prizeValue);
+			AwardPowerUp(areaSkipPrize, prizeValue);
 		}
 	}
+
+	/// <summary>
+	/// Adds the amount to the single-use power-up that the prize stands for.
+	/// </summary>
+	private void AwardPowerUp (UltimateMysteryBoxPrize prize, int amount)
+	{
+		powerUpSingleUseModel.IncreaseSingleUseAmount(GetSingleUsePowerUp(prize), amount);
+	}
+
+	private PowerUpSingleUse GetSingleUsePowerUp (UltimateMysteryBoxPrize prize)
+	{
+		switch(prize)
+		{
+			case UltimateMysteryBoxPrize.Cutlasses_5 :
+			case UltimateMysteryBoxPrize.Cutlasses_10 :
+			case UltimateMysteryBoxPrize.Cutlasses_15 :
+				return PowerUpSingleUse.Cutlas;
+			case UltimateMysteryBoxPrize.ScoreBonus_3 :
+				return PowerUpSingleUse.ScoreBonus;
+			case UltimateMysteryBoxPrize.AreaSkip_3 :
+			default :
+				return PowerUpSingleUse.AreaSkip;
+		}
+	}
+
+	private UnlockToken GetUnlockToken (UltimateMysteryBoxPrize prize)
+	{
+		return prize == UltimateMysteryBoxPrize.CharacterTokenCutlass_3 ? UnlockToken.CutlassToken : UnlockToken.BambooToken;
+	}
 }
